Unit and currency labels in selection lists come out wrong when a row is incomplete or its name only repeats its code. A unit or currency with a name but no code shows a dangling dash in front, and a row with neither gives null even though the label is declared non-null. A currency named like its code is shown twice, as is a unit whose name differs only by stray spaces or by the Turkish dotted or dotless i. Labels should be trimmed, show only the parts that exist, never repeat themselves, fall back to the symbol, and never be null. Complete, distinct rows must read as they do today.

Two properties build the text that a user sees when picking reference data: DisplayText on Unit and DisplayName on Currency. Both join a code and a name with a long dash, and both decide whether to do so without looking at whether the code is blank. The code is put into the interpolated string without any check, although UnitCode and CurrencyCode are both declared as nullable strings.

That is the cause of the first fault. A unit with UnitCode null and UnitName "Kilogram" passes the name test, so the present expression yields " — Kilogram", with an empty slot and a dash in front. Currency does the same: CurrencyCode null and CurrencyName "Euro" gives " — Euro". In a list such a row looks damaged, and because it starts with a space it also sorts away from where a reader expects it.

The second fault is in the other branch. When the name is blank, both expressions return the code as it stands. If the code is null as well, a property declared as plain string hands out null. A caller who trusts the annotation and reads the length or calls a string method on the label then fails at some distance from the real cause. The honest result there is text, even if it is empty text.

The third fault is repetition. DisplayText already tries to avoid it by comparing name and code with OrdinalIgnoreCase, but DisplayName has no such comparison, so a currency with code "EUR" and name "EUR" reads "EUR — EUR". The intent stated on the unit side is that the label should tell rows apart, and a repeated word does not help with that on either entity.

The unit comparison is also weaker than it looks. It compares untrimmed text, so "KG" against "KG " counts as different and the label becomes "KG — KG " with a trailing space. More importantly for Turkish data, ordinal case folding does not relate the dotted capital İ to a plain i. A unit with code "KOLİ" and name "Koli" therefore shows "KOLİ — Koli" today, which is the same word twice to anyone reading it.

I want one rule for both entities, because the two expressions have already drifted apart and patching each on its own invites the same again. A small internal static class next to the entities takes code, name and symbol and returns the finished label. Each property becomes a single call to it. I keep it internal, since nothing outside this assembly needs it, and DisplayText and DisplayName keep their names, their type and their NotMapped attribute, so existing bindings go on working.

For the comparison I consider a Turkish culture comparison and reject it. Under Turkish casing rules a plain capital I pairs with the dotless ı, not with i, so code "KOLI" and name "Koli" would stop matching, although the present ordinal comparison does match them. That would fix one spelling and break the other. Codes here are evidently typed in both ways, as the existing comments themselves write Turkish words without their special letters.

Instead I replace both İ and ı by a plain I before the existing OrdinalIgnoreCase comparison. All four letters then count as one for this single question, and every pair that matches today still matches. The folded text is used only to compare and never reaches the label, so "KOLİ" is displayed with its own letter. I write the two characters as escapes, because in source they are very easy to mistake for their plain neighbours.

When code and name are both blank, there is one more thing that can identify the row, namely Symbol, which both classes carry. A currency with nothing but "€" is better listed as "€" than as an empty line. The symbol is strictly a last resort: as soon as a code or a name exists it plays no part, so no label that is complete today gains anything. If the symbol is blank too, the result is an empty string.

Following one ordinary row through, UnitCode "KG" with UnitName "Kilogram" gives "KG — Kilogram" under the present lines. Under the new ones both parts survive trimming, they are not the same text, and they are joined with the same dash and the same single spaces, so the result is "KG — Kilogram" again. For "KOLİ" and "Koli" the result changes from "KOLİ — Koli" to "KOLİ", and for a null code with "Kilogram" it changes from " — Kilogram" to "Kilogram".

Trimming is a visible change in its own right, if a small one. A code stored as "KG " with name "Kilogram" now gives two spaces before the dash and will give one. Only the label is trimmed; the stored UnitCode, UnitName and their currency counterparts are not touched, so nothing that is saved or sent onwards from those fields differs. Any code that splits a label to recover the code would notice, which is unlikely but probably worth a quick search.

Validation elsewhere reduces these cases without removing them. The currency edit screen already refuses a blank CurrencyName, for instance, yet that check says nothing about a name equal to the code. Rows that arrive by import or seeding probably do not pass through it at all. The entity permits null in these fields, so its own computed text has to cope with null, and I prefer that to making the fields required, which would affect the stored model.

Some comments have to move with the behaviour. The remark on the unit's Symbol says that DisplayText does not use it, which becomes false, so it has to describe the fallback. The currency's Symbol has no remark and deserves the same one. The summaries on the two label properties should say what happens when a part is missing or repeated, since someone binding a list to them will look there first.

Tests should pin the label for both entities over a small table: code and name distinct, code only, name only, name equal to code in another case, name equal apart from outer spaces, all blank with a symbol, and all blank without one, expecting an empty string and not null. Two further unit cases matter most, "KOLİ" with "Koli" and "KOLI" with "Koli", because each guards against a different tempting comparison. A pair such as "COLI" and "KOLI" should still show both parts, which proves that the folding stays limited to the letter i.

@@ -6,6 +6,59 @@
 namespace CYRIVIA.Domain.Entities.MDM
 {
     /// <summary>
+    /// Builds the "code — name" text that reference rows show in selection lists.
+    /// Shared by Unit.DisplayText and Currency.DisplayName so both follow one rule.
+    /// </summary>
+    internal static class ReferenceLabel
+    {
+        private const string Separator = " — ";
+
+        /// <summary>
+        /// Joins code and name. A blank part is left out together with the separator,
+        /// and a name that only repeats the code is dropped.
+        /// The symbol is used only when both code and name are blank.
+        /// Never returns null.
+        /// </summary>
+        public static string Build(string? code, string? name, string? symbol)
+        {
+            var codePart = Clean(code);
+            var namePart = Clean(name);
+
+            if (codePart.Length == 0 && namePart.Length == 0)
+            {
+                return Clean(symbol);
+            }
+
+            if (codePart.Length == 0)
+            {
+                return namePart;
+            }
+
+            if (namePart.Length == 0 || IsSameText(codePart, namePart))
+            {
+                return codePart;
+            }
+
+            return codePart + Separator + namePart;
+        }
+
+        private static string Clean(string? text) =>
+            string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+
+        private static bool IsSameText(string first, string second) =>
+            string.Equals(FoldTurkishI(first), FoldTurkishI(second), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ordinal comparison does not relate the dotted capital I (U+0130) or the dotless
+        /// small i (U+0131) to the plain letter. A Turkish culture comparison would instead
+        /// separate plain "I" from "i", so all of them are folded to "I" here.
+        /// Only for comparing; the result is never displayed.
+        /// </summary>
+        private static string FoldTurkishI(string text) =>
+            text.Replace('\u0130', 'I').Replace('\u0131', 'I');
+    }
+
+    /// <summary>
     /// Olcu Birimi Tanim Tablosu
     /// Stok takibi ve fiyatlandirma icin kullanilan birimler
     /// </summary>
@@ -42,7 +95,8 @@
         /// </summary>
         public decimal? ConversionFactor { get; set; }
         /// <summary>
-        /// Symbol is nullable and unused by DisplayText.
+        /// Symbol is nullable. DisplayText falls back to it only when both UnitCode and
+        /// UnitName are blank.
         /// </summary>
         public string? Symbol { get; set; }
 
@@ -63,12 +117,11 @@
         /// UI dropdown'larda gosterim icin UnitCode — UnitName.
         /// Boylece farkli birimlerin birbirine benzeyen kisa adlari (COLI - KOLI gibi)
         /// otomatik olarak ayirt edilebilir.
+        /// Ad, kodun tekrari ise yalniz kod gosterilir; kod bos ise yalniz ad gosterilir.
+        /// Ikisi de bos ise Symbol, o da yoksa bos metin doner (null donmez).
         /// </summary>
         [NotMapped]
-        public string DisplayText =>
-            !string.IsNullOrWhiteSpace(UnitName) && !string.Equals(UnitName, UnitCode, StringComparison.OrdinalIgnoreCase)
-                ? $"{UnitCode} — {UnitName}"
-                : UnitCode;
+        public string DisplayText => ReferenceLabel.Build(UnitCode, UnitName, Symbol);
     }
 
     /// <summary>
@@ -88,6 +141,11 @@
         /// Ornek: Turk Lirasi, Amerikan Dolari
         /// </summary>
         public string? CurrencyName { get; set; }
+
+        /// <summary>
+        /// Symbol is nullable. DisplayName falls back to it only when both CurrencyCode and
+        /// CurrencyName are blank.
+        /// </summary>
         public string? Symbol { get; set; }
         
         /// <summary>
@@ -103,12 +161,11 @@
         /// <summary>
         /// UI dropdown gosterimi icin CurrencyCode — CurrencyName.
         /// Ayirt edici olmasi icin (TRY — TURK LIRASI gibi).
+        /// Ad, kodun tekrari ise yalniz kod gosterilir; kod bos ise yalniz ad gosterilir.
+        /// Ikisi de bos ise Symbol, o da yoksa bos metin doner (null donmez).
         /// </summary>
         [NotMapped]
-        public string DisplayName =>
-            !string.IsNullOrWhiteSpace(CurrencyName)
-                ? $"{CurrencyCode} — {CurrencyName}"
-                : CurrencyCode;
+        public string DisplayName => ReferenceLabel.Build(CurrencyCode, CurrencyName, Symbol);
     }
 
     /// <summary>
